The mute buttons work on one side at a time. To silence a client who wears instruments on both sides, the fitter has to mute left and then right, and one ear stays live in between. We want a single combined mute that a view can bind to, with its own on/off state, availability and tooltip. It should be available only when both single mutes are, read as on only when both sides are muted, and never touch one side alone. It must stay up to date as the sides change. The existing left and right mutes keep behaving as they do now.

The view model describes muting strictly per side. There is an enabled flag, an active flag and a tooltip for left, the same for right, and each manager event refreshes only the properties of its own side. Nothing says "both sides are muted" and nothing acts on both. A view that wants one button for the pair would have to combine the flags itself and write two values, so the rule for when that is allowed would end up in the view.

The rule belongs here, because this class already decides when a side may be muted. A side must be in the current side selection, its manager must allow muting, and its instrument must not be cloud-sourced. I therefore build the combined mute on the existing per-side properties and do not repeat those conditions. If the rule for a side changes later, the combined one follows.

For availability I choose "both enabled" over "at least one enabled". With the looser rule, a button that promises both sides would silently mute only one when the other is deselected or cloud-sourced, and the fitter could believe an ear is silent when it is not. The single button already serves the case where one side is available, so nothing is lost by being strict.

The state itself is a two-way property and not a command. The left active flag is already bound that way: its setter hands the value to the manager through SetMuteState(value, true). A toggle button can use the new property just as it uses the single ones. A command would still need a separate readable state to show whether the pair is muted, so it would add a member without replacing one.

Take the left side muted and the right side live, with both enabled. Today LeftMuteActive is true, RightMuteActive is false, and the fitter has to find the right button to finish. With the new property, BothMuteEnabled is true and BothMuteActive is false, so pressing the toggle writes true. Both managers get SetMuteState(true, true), and the property reads true once both report being muted. Treating a mixed state as "not muted" is deliberate: the first press then always completes the mute and never unmutes the side that was already silent.

Now take a binaural selection where the right instrument is cloud-sourced. RightMuteEnabled is false, so BothMuteEnabled is false as well. Writing true to BothMuteActive returns early and leaves the left manager alone. A bound button would normally be disabled in that state, but the setter is public and a binding or other code could still reach it, so I put the check in the setter too. The same check holds for writing false, which means the combined mute cannot unmute a single side either.

The getter goes through LeftMuteActive and RightMuteActive and not straight to the managers. Those flags also read true while the audiometer view is shown, and the combined flag should agree with the two buttons beside it. The consequence is that it reads true there even if neither manager is muted, exactly as the single flags do. I note this in a comment so that nobody takes it for a direct view of the managers.

For the tooltip there is no combined text I can rely on, and inventing a resource key would mean changing the string resources too. The two existing tooltips already name their side and state, so I join them with a line break. In the mixed example the first line carries the activated text for left and the second the disabled text for right, which says more than one word for the pair would.

The notifications matter as much as the values, since a computed property stays stale in a binding until someone raises it. Each enabled event has to raise the combined enabled flag and tooltip, and each active event the combined active flag and tooltip, from either side. A change of current side affects only availability, so there I raise only BothMuteEnabled. On activation all three are raised, because state may have moved while no handlers were attached. While both sides are being muted, the first manager's event may briefly announce a combined value of false; the second one follows and corrects it. The owner builds this view model from a context and exposes it as a property, and neither of those has to change.

A test should pin down the mixed state: reading false, then writing true and seeing both managers asked to mute. It should also check that a write with one side unavailable reaches neither manager, that either side's active event raises BothMuteActive and BothMuteTooltip, and that a current-side change raises BothMuteEnabled. Activation deserves a check that all three names are raised.

@@ -4,7 +4,8 @@
  * current-side provider and turns their events into property-change notifications. SetActive also
  * raises every mute property once, so bindings pick up state that changed while the view was
  * inactive. A mute button is enabled only for a side that is part of the current side selection,
- * whose manager allows muting and whose instrument is not cloud-sourced. The return command only
+ * whose manager allows muting and whose instrument is not cloud-sourced. The combined mute acts on
+ * both sides at once and is enabled only while both single mutes are. The return command only
  * calls NavigateToDefaultSelection.
  */
 using ProFit.Application.FittingLogicCore;
@@ -55,6 +56,9 @@
             OnPropertyChanged(nameof(RightMuteEnabled));
             OnPropertyChanged(nameof(LeftMuteActive));
             OnPropertyChanged(nameof(RightMuteActive));
+            OnPropertyChanged(nameof(BothMuteEnabled));
+            OnPropertyChanged(nameof(BothMuteActive));
+            OnPropertyChanged(nameof(BothMuteTooltip));
 
             base.SetActive();
         }
@@ -83,6 +87,7 @@
             // not.
             OnPropertyChanged(nameof(LeftMuteEnabled));
             OnPropertyChanged(nameof(RightMuteEnabled));
+            OnPropertyChanged(nameof(BothMuteEnabled));
         }
 
         public ICommand ReturnToSelectProductsCommand
@@ -132,6 +137,46 @@
             set { LeftMuteSideManager.SetMuteState(value, true); }
         }
 
+        /// <summary>
+        /// True only while both single mutes are enabled, so the combined mute never stands for
+        /// one side alone.
+        /// </summary>
+        public bool BothMuteEnabled
+        {
+            get { return LeftMuteEnabled && RightMuteEnabled; }
+        }
+
+        /// <summary>
+        /// Combined mute state of both sides. Reads false while only one side is muted, so the
+        /// next toggle mutes the remaining side.
+        /// </summary>
+        public bool BothMuteActive
+        {
+            // Built on the single flags, so it also reads true whenever the audiometer view is the
+            // active view.
+            get { return LeftMuteActive && RightMuteActive; }
+            set
+            {
+                // Without this check a deselected or cloud-sourced side could be changed, or the
+                // other side changed alone.
+                if (!BothMuteEnabled)
+                {
+                    return;
+                }
+
+                LeftMuteActive = value;
+                RightMuteActive = value;
+            }
+        }
+
+        /// <summary>
+        /// The left and right tooltips on separate lines, so a mixed state stays readable.
+        /// </summary>
+        public string BothMuteTooltip
+        {
+            get { return LeftMuteTooltip + Environment.NewLine + RightMuteTooltip; }
+        }
+
         public string LeftMuteTooltip
         {
             get
@@ -171,24 +216,32 @@
             // The tooltip is raised along with the enabled flag, so bindings on both refresh
             // together.
             OnPropertyChanged(nameof(LeftMuteTooltip));
+            OnPropertyChanged(nameof(BothMuteEnabled));
+            OnPropertyChanged(nameof(BothMuteTooltip));
         }
 
         private void RightMuteSideManager_MuteEnabledChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(RightMuteEnabled));
             OnPropertyChanged(nameof(RightMuteTooltip));
+            OnPropertyChanged(nameof(BothMuteEnabled));
+            OnPropertyChanged(nameof(BothMuteTooltip));
         }
 
         private void LeftMuteSideManager_MuteActiveChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(LeftMuteActive));
             OnPropertyChanged(nameof(LeftMuteTooltip));
+            OnPropertyChanged(nameof(BothMuteActive));
+            OnPropertyChanged(nameof(BothMuteTooltip));
         }
 
         private void RightMuteSideManager_MuteActiveChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(RightMuteActive));
             OnPropertyChanged(nameof(RightMuteTooltip));
+            OnPropertyChanged(nameof(BothMuteActive));
+            OnPropertyChanged(nameof(BothMuteTooltip));
         }
 
         #region Command handlers
